On the bookings page, controls shift or collide depending on what is shown. The bookings list only gets whatever height it asks for. The two empty-list messages end up on opposite sides of it. The floating add image can lie over the "Cancella tutto" button, and the sort picker slides left when the "Storico" label is hidden. Give every part a steady place: header on top with the picker at its right end, the list filling the remaining height with both messages centred over it and the add image at its bottom-right, and the delete-all button below. The waiting overlay must still cover everything.

The page body today is a vertical StackLayout called contenuto, holding the header, the vuota label, the refreshable list, the suggerimento label and the cancellaTutto button, in that order. That stack shares a single outer grid cell with the add image and the waiting overlay. So two separate arrangements are at work: the stack places its children one after another, and the image is placed against the page with no knowledge of what the stack contains.

The stack is the wrong container for a list. A vertical stack works from the height each child asks for; it gives a child whatever is left only when that child's options say to expand, and none here do. The RefreshView wraps a CollectionView, which scrolls by itself and wants a bounded height to scroll within. How badly this shows with many bookings probably differs between platforms, so I don't want to claim one exact symptom. What the code does establish is that nothing reserves room for cancellaTutto below the list, and nothing tells the list to fill the page when it is short.

The empty state has a more definite flaw. Both labels bind their visibility to ListaVuota, so they always appear together, yet aggiorna stands between them in the stack. With ListaVuota true, "Nessuna prenotazione" is laid out above the refresh area and "Tocca + per prenotare" below it, separated by however much height that area takes. With the new arrangement the same value shows the two lines directly one under the other, centred over the list's area.

The collision comes from the outer cell. The image sits at the bottom-right of the whole page, and cancellaTutto is the last thing in the stack. Whenever IsVisibleBtnCancellaTutto and IsVisiblePrenota are both true and the stack reaches the bottom, the image, drawn later, covers the right end of a button that deletes every booking. Two unrelated actions should not compete for the same spot, so the image has to be anchored to the list's area and not to the page.

I make the outer grid carry the structure: an Auto row for the header, a Star row for the list, an Auto row for the button. Take a grid 600 units high with a header and a button of 50 each, and the default row spacing of 6. The list row gets 600 minus 100 minus 12, which is 488, regardless of how many bookings there are. If the button is hidden its row shrinks to zero and the list row becomes 538. The spacing next to the empty row stays, so a 6 unit strip remains at the bottom, which I accept to keep the usual gaps.

A smaller fix would be to keep the stack and let the RefreshView expand vertically. That would help a short list, but the labels would still be split by the list and the image would still be anchored to the page. Another option is the EmptyView of the CollectionView, which fits the idea of an empty message. It reacts to the items source, though, whereas the page already has ListaVuota as its own signal, and the two might disagree while data is loading. I keep ListaVuota as the only trigger and bind it once, on a small stack named messaggi that holds both labels.

Putting messaggi in the same row as the list raises a touch question. It lies over the RefreshView, and an empty page is exactly where someone is likely to pull down to refresh. I set InputTransparent on it so gestures that start on the text reach the list underneath. The labels have no gestures of their own, so nothing is lost. In that row the add image comes after messaggi, so it stays on top and is not affected by that setting.

The header has the same shifting in the other direction. It is a horizontal stack, and storico is visible only when IsVisibleStorico is true. When it is false the label takes no room and the picker moves up against the back button; when it is true the picker sits after the label. Three columns, Auto, Star and Auto, settle this: storico owns the middle column and ordinamenti the last, so the picker is at the right end in both cases. One thing to look at on a narrow device is a long sort name, since the picker's column grows with it and takes width from the label.

The overlay needs attention because of the rows. An element with no row set lands in row 0, so attesa would dim only the header if I left it alone. It has to span all three rows and stay the last child, so that it still draws over the list, the add image and now the button as well. Its binding to IsWaiting stays, and so does the refresh spinner's binding to the same name. The comments that speak of a single cell and of the content stack would be false after this, so they have to be rewritten along with the summary at the top.

No binding path changes, so the view model needs nothing new. The main page's view model has a case for the string "GestionePrenotazioni", and the booking view model uses that name in an analytics event; the class name stays, so neither is affected. The field NuovaPrenotazioneDaGestionePrenotazioni keeps its name and is still a direct child of the outer grid, only in a different row.

A test can build the page with a simple binding context and look at the tree. It should pin that aggiorna, messaggi and the add image share row 1, that the button is in row 2, and that the overlay spans three rows and is the last child. Toggling ListaVuota should switch the block that holds both labels. Beyond that, a check by hand on each platform is worthwhile: a long list should scroll with the button still on screen, and a pull that begins on the empty message should start a refresh.

@@ -2,7 +2,9 @@
  * Builds a list page's whole layout in code and ties each control to properties and commands of
  * the page's binding context by name. The constructor runs the XAML initialization first, then
  * CostruisciLayout. IsWaiting drives both the pull-to-refresh spinner and a dimming overlay.
- * ListaVuota shows two empty-list messages together.
+ * The page is a grid of three rows: header, list and delete-all button. The list takes all the
+ * height the other two leave. ListaVuota shows two empty-list messages together, centred over
+ * the list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,14 +40,20 @@
 			var ordinamenti = new Picker { Title = "Ordina" };
 			ordinamenti.SetBinding (Picker.ItemsSourceProperty, "ListaOrdinamenti");
 
-			var intestazione = new StackLayout
+			// The middle column keeps its width when storico is hidden, so the picker stays at the
+			// right end of the header either way.
+			Grid.SetColumn (storico, 1);
+			Grid.SetColumn (ordinamenti, 2);
+			var intestazione = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
 				Children = { indietro, storico, ordinamenti }
 			};
-
-			var vuota = new Label { Text = "Nessuna prenotazione", HorizontalOptions = LayoutOptions.Center };
-			vuota.SetBinding (VisualElement.IsVisibleProperty, "ListaVuota");
 
 			var lista = new CollectionView ();
 			lista.SetBinding (ItemsView.ItemsSourceProperty, "ListaDaVisualizzare");
@@ -55,11 +63,22 @@
 			aggiorna.SetBinding (RefreshView.IsRefreshingProperty, "IsWaiting");
 			aggiorna.SetBinding (RefreshView.CommandProperty, "RefreshCommand");
 
+			var vuota = new Label { Text = "Nessuna prenotazione", HorizontalOptions = LayoutOptions.Center };
 			var suggerimento = new Label { Text = "Tocca + per prenotare", HorizontalOptions = LayoutOptions.Center };
-			suggerimento.SetBinding (VisualElement.IsVisibleProperty, "ListaVuota");
 
-			// End/End options float this image at the bottom-right, because it shares the outer
-			// grid's single cell with the content stack.
+			// This block lies over the list, so it lets touches through. Otherwise a pull that
+			// starts on the text would not refresh an empty list.
+			var messaggi = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true,
+				Children = { vuota, suggerimento }
+			};
+			messaggi.SetBinding (VisualElement.IsVisibleProperty, "ListaVuota");
+
+			// End/End options float this image at the bottom-right of the list, because it shares
+			// the list's row in the outer grid. The delete-all button has the row below.
 			NuovaPrenotazioneDaGestionePrenotazioni = new SvgCachedImage
 			{
 				HorizontalOptions = LayoutOptions.End,
@@ -76,10 +95,12 @@
 			cancellaTutto.SetBinding (VisualElement.IsVisibleProperty, "IsVisibleBtnCancellaTutto");
 			cancellaTutto.SetBinding (Button.CommandProperty, "CancellaTutteLePrenotazioniCommand");
 
-			var contenuto = new StackLayout
-			{
-				Children = { intestazione, vuota, aggiorna, suggerimento, cancellaTutto }
-			};
+			// The header stays in row 0, the default. Row 1 is the list's area, shared with what
+			// floats over it.
+			Grid.SetRow (aggiorna, 1);
+			Grid.SetRow (messaggi, 1);
+			Grid.SetRow (NuovaPrenotazioneDaGestionePrenotazioni, 1);
+			Grid.SetRow (cancellaTutto, 2);
 
 			var indicatore = new ActivityIndicator
 			{
@@ -95,12 +116,26 @@
 			};
 			attesa.SetBinding (VisualElement.IsVisibleProperty, "IsWaiting");
 
-			// With no rows or columns set, all three children sit in cell 0,0 and later ones draw
-			// on top. attesa comes last so its translucent layer covers the list and the add
-			// image.
+			// Later children draw on top. attesa spans every row and comes last so its translucent
+			// layer covers the whole page, the add image and the delete-all button included.
+			Grid.SetRowSpan (attesa, 3);
 			Content = new Grid
 			{
-				Children = { contenuto, NuovaPrenotazioneDaGestionePrenotazioni, attesa }
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				Children =
+				{
+					intestazione,
+					aggiorna,
+					messaggi,
+					NuovaPrenotazioneDaGestionePrenotazioni,
+					cancellaTutto,
+					attesa
+				}
 			};
 		}
 	}
